A dropped connection during an installer download throws away everything received so far, and the user has to fetch the whole file again. On a slow or unreliable link a large update may never finish. A download that has already received data should carry on from where it stopped, a limited number of times and within the existing 20-minute limit. It should start over if the server cannot send just the rest. A download that fails before any data arrives should still fail at once. The installer must be complete and closed on disk before it is checked.

DownloadAsync makes one GET for manifest.Url and copies the body into a randomly named file. Any exception lands in the catch at the end of the method, which deletes that file and rethrows. A connection that breaks near the end therefore costs exactly as much as one that breaks at the start. The code has nothing between complete success and starting again from nothing.

The cause is that request and file share one lifetime. The response, its stream and the output are all opened inside the same try block, and the running total is a local beside them. Once the read throws, no place is left where the bytes already on disk could still be used. I need the file to outlive a single request, so the request and its read loop move into a method that appends to a file its caller owns.

That split settles something else in these lines. The output is opened with FileShare.None and declared in the same block as the call to VerifyHashAsync, so it is still open, possibly with buffered bytes unwritten, when the check is given the path. The check probably opens the file itself, and an exclusive writer would get in its way. Since the file now has its own scope, I end that scope before verification, and the check sees a finished, closed file.

I use an HTTP range request to carry on. After a drop, the next request asks for everything from the current file position onwards. The first request sends no Range header, so a server that delivers the installer in one go sees the same plain GET as today. The client has AutomaticDecompression set to None, so the bytes counted locally are the bytes the server counts, and the offset needs no translation.

The simpler alternative is to rerun the whole download on failure. It needs less code, but on a link that drops every few minutes it repeats the same first part each time and may never get past it. Keeping partial files across application runs goes too far the other way: it needs stored state that ties a file to a manifest. Continuing within one call helps in the common case and leaves nothing new on disk afterwards.

A server may ignore the range and answer 200 with the full body. Appending that would corrupt the file, so in that case I truncate the output to zero and count from zero again. A 206 answer must name the offset I asked for in Content-Range; anything else is an InvalidDataException. The Content-Length check compares against the bytes still owed, which on a first request is the full ByteLength, just as now.

Take a ByteLength of 1000 and a connection that fails after 600 bytes. Under the present lines the IOException reaches the catch, the 600 bytes are deleted and the caller gets the error. Under the new lines the method pauses for one second and asks for bytes from 600 onwards. It accepts a 206 whose length, if sent, is 400, and finishes with 1000 bytes in the file. If the server answers 200 with length 1000 instead, the file is emptied and refilled.

The size limit has to hold across requests and not only within one. The total therefore starts from the offset, and a chunk that takes it past ByteLength is still refused with the same message. In the example, a resumed body without a declared length that delivers 401 bytes fails on the chunk that crosses 1000, just as a single body of 1001 bytes does today.

Not every failure deserves another request. Only the network read is wrapped, because an IOException from writing to a full disk has the same type and would simply repeat. Around the request, an HttpRequestException counts as temporary when it has no status code, which covers connection failures, or when the status is 500 or above. A 404 or a 416 during a resume ends the download straight away.

I also require that some data is already in the file. If the machine is offline when the download begins, the first request fails with the same exception as now and without any added wait. The same rule means that a restarted body which drops before its first byte is reported and not retried. I accept that, since a server that ignores ranges and then sends nothing is a poor candidate for more attempts.

The limit is four requests in all, with pauses of one, two and four seconds between them, so a link that stays down adds seconds and not minutes. The existing 20-minute source still covers the whole call, because the same token goes to each request, each read and each pause. A user who cancels during a pause gets the cancellation at once. On the last request no filter matches, so the exception the caller sees is the original one and not a wrapper.

There is one awkward case at the very end. A chunked body can deliver all 1000 bytes and then lose the connection before its terminator. Asking for bytes from 1000 onwards would earn a 416, so the loop stops once the position equals ByteLength. A body that ends cleanly but short is still handed to the hash check, as today; I leave that alone because a clean end gives no sign of an interruption.

I considered sending a validator such as an ETag with the resumed request, so that a file replaced on the server could not be spliced onto the old part. The manifest already fixes the hash of the one acceptable installer. A spliced file fails that check, and so would a complete copy of the replacement, so the header would add handling without rescuing any download. Callers await DownloadAsync with nothing but a token, and that signature stays as it is.

Tests should run against a small local server that can cut a body at a chosen byte. They should pin that a cut at 600 of 1000 leads to a second request starting at 600 and an intact file, and that a 200 answer restarts cleanly. A wrong Content-Range and an oversized continuation must both be refused. A failure before any data must produce exactly one request, and a link that keeps dropping must stop after four. After any failure, the updates directory should hold no leftover installer.

@@ -2,7 +2,8 @@
  * Checks a release manifest for the chosen channel, downloads the installer it names into the
  * updates directory, and hands that installer to a hash-checked PowerShell helper script.
  * CheckAsync must succeed first, because it sets the staged manifest that the later steps need.
- * DownloadAsync then streams the installer, limits its size, checks its hash and runs the helper
+ * DownloadAsync then streams the installer, carrying on after a dropped connection where it can,
+ * limits its size, checks its hash and runs the helper
  * in verify-only mode. PrepareRestartAsync repeats those checks just before Restart launches the
  * helper for real. The staged manifest, the staged path and the verified helper text are shared
  * between these calls, and a new check or a channel change clears the staged values.
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
@@ -23,6 +25,9 @@
     private readonly Version current;
     private readonly string installDirectory,profileArgument,root,helper;
     private readonly HttpClient client;
+    // One download makes at most this many requests, counting the first; the pauses between them
+    // are 1, 2 and 4 seconds.
+    private const int DownloadRequests=4;
     private AutomaticUpdateManifest? staged;private string? stagedPath,verifiedHelperScript;
     internal AutomaticUpdateBackend(AutomaticUpdateConfiguration? configuration,Version current,string installDirectory,string profileArgument)
     {
@@ -99,7 +104,8 @@
     public async Task DownloadAsync(CancellationToken cancellation)
     {
         using CancellationTokenSource deadline=CancellationTokenSource.CreateLinkedTokenSource(cancellation);
-        // Adds a 20-minute cap on top of the caller's token.
+        // Adds a 20-minute cap on top of the caller's token; every request and pause of this
+        // download shares it.
         deadline.CancelAfter(TimeSpan.FromMinutes(20));
         cancellation=deadline.Token;
         AutomaticUpdateManifest manifest=staged??throw new InvalidOperationException("No verified release selected.");
@@ -110,19 +116,11 @@
         string path=Path.Combine(root,Guid.NewGuid().ToString("N")+".exe");
         try
         {
-            using HttpResponseMessage response=await client.GetAsync(new Uri(manifest.Url),HttpCompletionOption.ResponseHeadersRead,cancellation).ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
-            // Content-Length is checked when sent; when absent, the loop below enforces the limit.
-            if(response.Content.Headers.ContentLength is long length&&length!=manifest.ByteLength)throw new InvalidDataException("Unexpected installer size.");
-            await using Stream input=await response.Content.ReadAsStreamAsync(cancellation).ConfigureAwait(false);
-            await using FileStream output=new(path,FileMode.CreateNew,FileAccess.Write,FileShare.None);
-            byte[] buffer=new byte[81920];long total=0;int read;
-            while((read=await input.ReadAsync(buffer,cancellation).ConfigureAwait(false))>0)
+            // The file stays open across requests so a later one can append to it, and is closed
+            // before the checks below, because the writer shares it with nobody.
+            await using(FileStream output=new(path,FileMode.CreateNew,FileAccess.Write,FileShare.None))
             {
-                // E.g. with ByteLength 1000, a server sending 1001 bytes fails on the chunk that
-                // crosses 1000; a shorter body is not rejected here.
-                if((total+=read)>manifest.ByteLength)throw new InvalidDataException("Update exceeded its declared size.");
-                await output.WriteAsync(buffer.AsMemory(0,read),cancellation).ConfigureAwait(false);
+                await ReceiveInstallerAsync(manifest,output,cancellation).ConfigureAwait(false);
             }
             await AutomaticUpdateSecurity.VerifyHashAsync(path,manifest,cancellation).ConfigureAwait(false);
             await VerifyHelperAndInstallerAsync(path,manifest,cancellation).ConfigureAwait(false);
@@ -131,6 +129,74 @@
         }
         catch{try{File.Delete(path);}catch(IOException){}throw;}
     }
+    private async Task ReceiveInstallerAsync(AutomaticUpdateManifest manifest,FileStream output,CancellationToken cancellation)
+    {
+        for(int attempt=1;;attempt++)
+        {
+            bool last=attempt==DownloadRequests;
+            try
+            {
+                if(await AppendInstallerAsync(manifest,output,last,cancellation).ConfigureAwait(false))return;
+            }
+            // With nothing received yet there is nothing to carry on from, so a failed first
+            // request reaches the caller at once.
+            catch(HttpRequestException ex) when(!last&&output.Position>0&&IsTemporary(ex)){}
+            // The connection can drop after the final byte but before the body's end marker; a
+            // request for the bytes after the last one would only be refused.
+            if(output.Position==manifest.ByteLength)return;
+            await Task.Delay(TimeSpan.FromSeconds(1<<(attempt-1)),cancellation).ConfigureAwait(false);
+        }
+    }
+    /// <summary>
+    /// Makes one request for the bytes the file still lacks and appends them. Returns true when the
+    /// body ended normally and false when it broke off and another request may carry on.
+    /// </summary>
+    private async Task<bool> AppendInstallerAsync(AutomaticUpdateManifest manifest,FileStream output,bool last,CancellationToken cancellation)
+    {
+        long total=output.Position;
+        using HttpRequestMessage request=new(HttpMethod.Get,new Uri(manifest.Url));
+        // E.g. with 600 bytes on disk this asks for "bytes=600-"; a first request asks for the
+        // whole file.
+        if(total>0)request.Headers.Range=new RangeHeaderValue(total,null);
+        using HttpResponseMessage response=await client.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,cancellation).ConfigureAwait(false);
+        response.EnsureSuccessStatusCode();
+        if(total>0)
+        {
+            if(response.StatusCode==HttpStatusCode.PartialContent)
+            {
+                // A missing Content-Range compares as different and is refused too.
+                if(response.Content.Headers.ContentRange?.From!=total)throw new InvalidDataException("Unexpected installer range.");
+            }
+            else
+            {
+                // The server ignored the range and is sending the whole file, so start over.
+                output.SetLength(0);
+                total=0;
+            }
+        }
+        // Content-Length is checked when sent, against the bytes still missing; when absent, the
+        // loop below enforces the limit.
+        if(response.Content.Headers.ContentLength is long length&&length!=manifest.ByteLength-total)throw new InvalidDataException("Unexpected installer size.");
+        await using Stream input=await response.Content.ReadAsStreamAsync(cancellation).ConfigureAwait(false);
+        byte[] buffer=new byte[81920];
+        while(true)
+        {
+            int read;
+            // Only the network read is covered; a failed write to disk would just fail again.
+            try{read=await input.ReadAsync(buffer,cancellation).ConfigureAwait(false);}
+            catch(IOException) when(!last&&total>0){return false;}
+            if(read==0)return true;
+            // The total spans all requests. E.g. with ByteLength 1000, a server sending 1001 bytes
+            // fails on the chunk that crosses 1000; a shorter body is not rejected here.
+            if((total+=read)>manifest.ByteLength)throw new InvalidDataException("Update exceeded its declared size.");
+            await output.WriteAsync(buffer.AsMemory(0,read),cancellation).ConfigureAwait(false);
+        }
+    }
+    /// <summary>
+    /// No status means the connection itself failed; 500 and above are server-side failures that
+    /// may pass. Any other status, such as 404, is final.
+    /// </summary>
+    private static bool IsTemporary(HttpRequestException error)=>error.StatusCode is null or >=HttpStatusCode.InternalServerError;
     private async Task<byte[]> FetchAsync(Uri uri,int maximum,CancellationToken cancellation)
     {
         using CancellationTokenSource deadline=CancellationTokenSource.CreateLinkedTokenSource(cancellation);
